The screen between surveys always offers to start another one. Both outcome messages end by telling the interviewer to click the button below, and nothing lets the hosting program leave that offer out when no further survey should follow, for example because the day's assignment is finished. Please add an option on the control to withhold the offer. With it off, the button is gone, the message states only the outcome, and the text area uses the freed space. It should be switchable at any time, and hosts that ignore it must see exactly today's screen and wording.

The control has one fixed idea of what comes after a survey: another survey. Init takes an outcome and assigns one of two constants to the label, and each constant carries two sentences, the outcome itself and then, after a line break, the instruction to click the button below. The outcome and the invitation are welded together in the string, so there is no way to show the first without the second.

The layout makes the same assumption. The label's height is always the button's top minus 3, so the strip at the bottom is reserved whether or not a button is wanted there. A host that reached in and hid the button by some other route would get an empty strip and a message pointing at something that no longer exists. Text, button and space therefore have to follow one switch, or the screen contradicts itself.

I want that switch to be a boolean property on the control, true by default. The alternative the code suggests is more members in eMessageType, one per outcome without a button. That mixes two independent facts, how the last survey ended and whether another may start, and it doubles the enum with every new outcome. A second parameter on Init is also possible, but permission to continue can change while the screen is already up, and then the host would have to repeat the outcome merely to change the offer.

Because the property can change after Init, the control has to remember which outcome it was given. Init therefore stores its argument and hands over to a private method that picks the text from the stored outcome and the current setting; the property setter calls the same method. The order of the two calls then stops mattering: setting the option first and calling Init later ends in the same label text as doing it the other way round.

For the wording I split each message into its outcome sentence and a shared invitation, and rebuild the two existing protected constants by concatenating them. They remain compile-time constants with the same names and the same characters, so a derived class that reads them gets what it gets today. The short forms can be private, since only the text selection needs them. It also means the outcome sentence is written once, and the long and short messages cannot drift apart.

Take Init with Completed. Under the present lines the label reads "Survey completed successfully and was sent to the server." followed by a line break and "Click on the button below to conduct a new survey". Under the new lines it reads the same while the option is on, and only the first sentence once it is off. Canceled behaves alike, leaving "Survey was cancelled and was not sent to the server." on its own. A value outside the enum still reaches the default branch and clears the label in both settings.

For the geometry, suppose the control is 150 high and the button's top is at 122. The present line gives the label a height of 119, and the new one gives 119 too while the button is offered. With the offer withheld it becomes 150 minus 3, which is 147. I use the same margin of 3 that the width line already uses. The button's coordinates keep being assigned even when it is hidden, so it is already in the right place if the option is turned back on.

The layout handler and the text selection should consult the stored boolean and not the button's Visible property. In Windows Forms, reading Visible on a child returns false whenever a parent is hidden, so a control laid out before its host is shown would wrongly conclude that the button is gone and stretch the label over its place. The setter also asks for a layout pass explicitly, so the label's height follows the switch without waiting for a resize.

Two smaller cases need care. Assigning the value the property already has should do nothing, so a host that sets true at start-up does not disturb whatever text the label holds at that point. If the option is turned off before Init has run, the stored outcome is still its starting value, Completed, and the label shows the completed sentence alone until Init supplies the real outcome. That is acceptable, since hosts probably call Init before presenting the screen. A default-value attribute keeps a form designer from writing the property out when it is left alone.

Tests should pin the full text of both outcomes with the option untouched, both short texts with it off, and the empty label for a cast integer in either setting. They should also switch the option off and on again after Init and check that text, button and label height all come back, and run the layout once while the parent is hidden. The comment at the top of the file describes two fixed messages and a permanent button, so it has to mention the option as well.

@@ -1,9 +1,10 @@
 /*
- * A white user control shown between surveys: Init picks one of two fixed messages for the label,
- * the layout handler keeps the button centred at the bottom with the label filling the space above
- * it, and a click on the button is passed on to subscribers of StartNewSurveyClick. The
- * constructor must run InitializeComponent first, because Init and the layout handler both use the
- * controls it creates.
+ * A white user control shown between surveys: Init picks the outcome message for the label, the
+ * layout handler keeps the button centred at the bottom with the label filling the space above it,
+ * and a click on the button is passed on to subscribers of StartNewSurveyClick. When AllowNewSurvey
+ * is false the button is hidden, the message leaves out the sentence about it and the label takes
+ * the whole height. The constructor must run InitializeComponent first, because Init,
+ * AllowNewSurvey and the layout handler all use the controls it creates.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,11 @@
     public class ParkingForm : UserControl
     {
         public event EventHandler StartNewSurveyClick;
-        protected const string kSurveyCompleted = "Survey completed successfully and was sent to the server.\r\nClick on the button below to conduct a new survey";
-        protected const string kSurveyCanceled = "Survey was cancelled and was not sent to the server.\r\nClick on the button below to conduct a new survey";
+        private const string kCompletedOutcome = "Survey completed successfully and was sent to the server.";
+        private const string kCanceledOutcome = "Survey was cancelled and was not sent to the server.";
+        private const string kNewSurveyHint = "\r\nClick on the button below to conduct a new survey";
+        protected const string kSurveyCompleted = kCompletedOutcome + kNewSurveyHint;
+        protected const string kSurveyCanceled = kCanceledOutcome + kNewSurveyHint;
 
         private System.ComponentModel.IContainer components;
         private Label lblMessage;
@@ -25,6 +29,30 @@
         {
             InitializeComponent();
         }
+
+        private bool allowNewSurvey = true;
+        private eMessageType messageType = eMessageType.Completed;
+
+        /// <summary>
+        /// Whether the user is offered to start another survey. Can be changed before or after Init.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowNewSurvey
+        {
+            get { return allowNewSurvey; }
+            set
+            {
+                if (allowNewSurvey == value)
+                {
+                    return;
+                }
+                allowNewSurvey = value;
+                btnNewSurvey.Visible = value;
+                UpdateMessage();
+                PerformLayout();
+            }
+        }
+
         public enum eMessageType
         {
             Completed,
@@ -35,13 +63,19 @@
         /// </summary>
         public void Init(eMessageType inMessageType) // Completed / Canceled
         {
-            switch(inMessageType)
+            messageType = inMessageType;
+            UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            switch(messageType)
             {
                 case eMessageType.Completed:
-                    lblMessage.Text = kSurveyCompleted;
+                    lblMessage.Text = allowNewSurvey ? kSurveyCompleted : kCompletedOutcome;
                     break;
                 case eMessageType.Canceled:
-                    lblMessage.Text = kSurveyCanceled;
+                    lblMessage.Text = allowNewSurvey ? kSurveyCanceled : kCanceledOutcome;
                     break;
                 default:
                     lblMessage.Text = string.Empty;
@@ -60,7 +94,9 @@
             btnNewSurvey.Top = newButtonStartY;
 
             lblMessage.Width = this.Width - 3;
-            lblMessage.Height = btnNewSurvey.Top - 3;
+            // At the designer height of 150 the label is 119 tall above the button, 147 without it.
+            // The field is tested because btnNewSurvey.Visible is also false while a parent is hidden.
+            lblMessage.Height = allowNewSurvey ? btnNewSurvey.Top - 3 : this.Height - 3;
         }
 
         private void btnNewSurvey_Click(object sender, EventArgs e)
